The login dialog only gets stored credentials filled in when it opens, and only if the subject has a single stored user. With several users, typing a stored name does nothing, and changing a filled-in name leaves the previous user's password behind. Closing the password manager brings nothing back either.

While the manager is unlocked, a stored name should get its password once the name box is left, and closing the manager should refresh the dialog. A filled-in password should go when the name changes to one without a password. Hand-typed passwords must stay. The menu should tick the stored user currently named.

The constructor is the only place where the dialog is filled without the user choosing something from the menu. It checks the cached master password, counts the users that GetUsers returns for the subject, and writes to the two text boxes if the count is exactly one. After that the helper never looks at the user name box on its own again, so everything depends on how things stand at the moment of construction.

That leaves three gaps. A subject with two or more users gets no help beyond the menu, even when the user types a name that is stored. A dialog opened before the master password is known gets nothing after it has been unlocked through the manager. And once the single user has been filled in, typing another name over it leaves the first user's password sitting in the password box.

Take alice and bob stored for one subject, with the master password already cached. Under the present lines nCount ends at 2 and both boxes stay as they were; typing bob and tabbing on leaves the password box empty. With the new behaviour the opening is the same, but leaving the name box with bob in it finds bob among the stored users, fetches his password and puts it in.

The second example is a subject with only alice stored. Today both boxes are filled at opening, and if the user replaces alice with carol, who is not stored, alice's password stays next to carol's name and is submitted with it. In the new code, leaving the box with carol empties the password box, because its content is still exactly what the helper put there. Typing alice again then brings her password back, since the record of the filled user is reset at the same time.

I react to Leave rather than TextChanged. With TextChanged, every keystroke would query the manager, and a stored name that is the beginning of a longer one would be filled halfway through typing and withdrawn one letter later. Leave fires once, when the name is finished. The price is that pressing Enter while still in the name box probably submits without a fill, which is no worse than today.

The important rule is that a password typed by hand is never touched. To tell the two apart I keep the user name and password the helper last filled in, read back from the boxes after setting them. If the password box holds something that differs from that record, FillMatchingUser returns at once. A boolean reset by a change handler on the password box would also do, but it would need suppressing during the helper's own writes, and a comparison has no such state to get wrong.

The Leave handler does one check of its own: if the name is still the one last filled, it does nothing. Without that, a user who deliberately empties a filled password and passes through the name box again would see it return. Closing the manager does not go through this check, because there a refresh is exactly what is wanted.

After the manager dialog closes, two situations matter. If both boxes are empty, the rule from the constructor applies again, so a single stored user is filled in completely. Otherwise the name in the box is looked up, which also picks up a password that was changed in the manager for a user already filled in. If that user was deleted there instead, the name has not changed, so the filled password is left alone rather than vanishing from under the user. All of this requires the cached master password still to be accepted, so if it is no longer valid after the manager closes, nothing new is filled.

I do not put the fill inside SetupPasswordManager, although that is where unlocking happens. The save action ends by passing the typed name and password to SetPassword, and it probably goes through the same unlocking step first. A fill at that point could slip a stored password into an empty box just before it is saved, so the save would no longer store what the user typed. Filling after the manager dialog has closed avoids that.

Name matching is exact and case-sensitive. I have no sign of how the store treats case, and guessing that Bob means bob could hand over the wrong password. Because of that strictness, it helps to show whether the typed name counts as stored, so the menu ticks the user item whose name equals the text in the box. The tick is only a mark; the item keeps its text, its Tag and its click handler.

Three pieces of logic are now needed in more than one place, so they become small methods. The check that a cached master password is still accepted appears in the constructor and in SetupPasswordManager, and the fill needs it too; it becomes IsUnlocked, with the null test on the manager included. The count for the single user moves out of the constructor unchanged in meaning. Writing the two boxes goes through FillCredentials, which also keeps the record, and using a stored user from the menu takes the same route before it sets DialogResult and closes.

A few edge cases need care. A host without a subject is skipped when a name is looked up, in line with the button being hidden for it. If the manager returns null for a stored name, that counts as having no password, so nothing is filled and a password left from another user is removed. At opening, the single user's name is still written even if its password comes back as null, as happens today.

The constructor keeps its signature and its visible results, which matters because the tests build the helper with just a host. They also invoke the private handlers by name with a sender and empty event arguments, so the names and parameters of the existing handlers have to stay. The new handler for the name box follows the same shape and can be driven in the same way.

Tests should pin down the following: two stored users and a typed stored name fill the password; an unknown name empties a filled password but leaves a typed one; returning to the first name fills it again; and an emptied password is not restored when the name is unchanged. A locked manager should fill nothing on leaving the box. For the menu, exactly the item with the matching name should be ticked. Closing the manager is harder to exercise because the dialog is modal, but a test could change a stored password while it is open and look at the box afterwards.

@@ -6,6 +6,9 @@
  * opening the full manager. Each of those actions first passes through SetupPasswordManager, which
  * reuses the cached master password or obtains one through the setup or login dialog. The master
  * password is held in a static property, so it is shared by every helper instance.
+ * While the host dialog is open, the password follows the user name: leaving the user name box or
+ * closing the full manager fills in the password of a stored user. Only an empty password box or
+ * a password filled in by this helper is ever changed that way, never one typed by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -36,25 +39,13 @@
 			// Because MasterPassword is static, a password entered through an earlier helper lets
 			// this one pre-fill without prompting; it is checked again before use, and a null or
 			// rejected value skips pre-filling.
-			if (MasterPassword != null && APEnvironment.PasswordMgrOrNull != null && APEnvironment.PasswordMgrOrNull.CheckMasterPassword(MasterPassword))
-			{
-				int nCount = 0;
-				string strSingleUserName = null;
-				foreach (string strUserName in APEnvironment.PasswordMgrOrNull.GetUsers(Host.Subject))
-				{
-					nCount++;
-					strSingleUserName = strUserName;
-				}
-
-				// Only a single stored user gives an unambiguous choice; with none or several
-				// users the text boxes stay untouched.
-				if (nCount == 1)
-				{
-					// fill textboxes automatically
-					Host.UserNameTextBox.Text = strSingleUserName;
-					Host.PasswordTextBox.Text = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, strSingleUserName, MasterPassword);
-				}
-			}
+			if (IsUnlocked())
+			{
+				FillSingleUser();
+			}
+
+			// From here on the password follows the user name the user enters.
+			Host.UserNameTextBox.Leave += new EventHandler(OnUserNameTextBoxLeave);
 		}
 
 		IPasswordManagerHost Host
@@ -63,12 +54,31 @@
 			set;
 		}
 
-		static string MasterPassword
+		/// <summary>
+		/// The user name last filled in by this helper, or null.
+		/// </summary>
+		string FilledUserName
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The password last filled in by this helper, or null. A different text in the password
+		/// box was typed by the user.
+		/// </summary>
+		string FilledPassword
+		{
+			get;
+			set;
+		}
+
+		static string MasterPassword
+		{
+			get;
+			set;
+		}
+
 		void OnPasswordManagerButtonClick(object sender, EventArgs e)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
@@ -79,6 +89,8 @@
 				{
 					ToolStripMenuItem menuItem = new ToolStripMenuItem(string.Format(Strings.PasswordMgr_UseCredentials, strUserName), null, new EventHandler(OnUseCredentialsClick));
 					menuItem.Tag = strUserName;
+					// The tick shows that the name in the text box is a stored one.
+					menuItem.Checked = strUserName == Host.UserNameTextBox.Text;
 					menu.Items.Add(menuItem);
 				}
 			}
@@ -99,6 +111,18 @@
 
 			// Opens the menu just below the button's lower left corner.
 			menu.Show(Host.PasswordManagerButton, 0, Host.PasswordManagerButton.Height + 1);
+		}
+
+		void OnUserNameTextBoxLeave(object sender, EventArgs e)
+		{
+			// Passing through the box without a new name must not bring back a password that the
+			// user has emptied or replaced.
+			if (Host.UserNameTextBox.Text == FilledUserName)
+			{
+				return;
+			}
+
+			FillMatchingUser();
 		}
 
 		void OnUseCredentialsClick(object sender, EventArgs e)
@@ -128,8 +152,7 @@
 			}
 
 			// fill textboxes and close login dialog
-			Host.UserNameTextBox.Text = strUserName;
-			Host.PasswordTextBox.Text = strPassword;
+			FillCredentials(strUserName, strPassword);
 			// Setting DialogResult before Close makes the host's ShowDialog report OK, as if the
 			// user had confirmed the filled credentials.
 			Host.Dialog.DialogResult = DialogResult.OK;
@@ -154,6 +177,61 @@
 		}
 
 		/// <summary>
+		/// Fills in both text boxes if exactly one user is stored for the subject.
+		/// </summary>
+		void FillSingleUser()
+		{
+			int nCount = 0;
+			string strSingleUserName = null;
+			foreach (string strUserName in APEnvironment.PasswordMgrOrNull.GetUsers(Host.Subject))
+			{
+				nCount++;
+				strSingleUserName = strUserName;
+			}
+
+			// Only a single stored user gives an unambiguous choice; with none or several
+			// users the text boxes stay untouched.
+			if (nCount == 1)
+			{
+				FillCredentials(strSingleUserName, APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, strSingleUserName, MasterPassword));
+			}
+		}
+
+		/// <summary>
+		/// Brings the password in line with the entered user name, unless it was typed by hand.
+		/// </summary>
+		void FillMatchingUser()
+		{
+			bool bFilled = FilledPassword != null && Host.PasswordTextBox.Text == FilledPassword;
+			if (!bFilled && Host.PasswordTextBox.Text.Length > 0)
+			{
+				return;
+			}
+
+			string strUserName = Host.UserNameTextBox.Text;
+			string strPassword = null;
+			if (IsStoredUser(strUserName) && IsUnlocked())
+			{
+				strPassword = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, strUserName, MasterPassword);
+			}
+
+			if (strPassword != null)
+			{
+				FillCredentials(strUserName, strPassword);
+			}
+			else if (strUserName != FilledUserName)
+			{
+				// The filled password belongs to another user name.
+				if (bFilled)
+				{
+					Host.PasswordTextBox.Text = String.Empty;
+				}
+				FilledUserName = null;
+				FilledPassword = null;
+			}
+		}
+
+		/// <summary>
 		/// Setup password manager if necessary: either ask user to setup a master password or ask for the master password.
 		/// </summary>
 		/// <returns>true if the password manager is setup</returns>
@@ -165,7 +243,7 @@
 				return false;
 			}
 			// A cached master password is reused only while the manager still accepts it.
-			if (MasterPassword != null && APEnvironment.PasswordMgrOrNull.CheckMasterPassword(MasterPassword))
+			if (IsUnlocked())
 			{
 				return true;
 			}
@@ -206,6 +284,42 @@
 			}
 		}
 
+		void FillCredentials(string strUserName, string strPassword)
+		{
+			Host.UserNameTextBox.Text = strUserName;
+			Host.PasswordTextBox.Text = strPassword;
+
+			// Read back, so that later comparisons see exactly what the text boxes hold.
+			FilledUserName = Host.UserNameTextBox.Text;
+			FilledPassword = Host.PasswordTextBox.Text;
+		}
+
+		bool IsStoredUser(string strUserName)
+		{
+			if (APEnvironment.PasswordMgrOrNull == null || Host.Subject == null)
+			{
+				return false;
+			}
+
+			foreach (string strStoredUserName in APEnvironment.PasswordMgrOrNull.GetUsers(Host.Subject))
+			{
+				if (strStoredUserName == strUserName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks without prompting whether the cached master password is accepted.
+		/// </summary>
+		static bool IsUnlocked()
+		{
+			return MasterPassword != null && APEnvironment.PasswordMgrOrNull != null && APEnvironment.PasswordMgrOrNull.CheckMasterPassword(MasterPassword);
+		}
+
 		void OnOpenPasswordMgrClick(object sender, EventArgs e)
 		{
 			// show password manager dialog
@@ -219,6 +333,17 @@
 			// for the dialog to use.
 			dialog.Initialize(MasterPassword);
 			dialog.ShowDialog(Host.Dialog);
+
+			// The stored users may have changed, and the manager may just have been unlocked for
+			// the first time, so the host dialog is brought up to date.
+			if (Host.UserNameTextBox.Text.Length > 0 || Host.PasswordTextBox.Text.Length > 0)
+			{
+				FillMatchingUser();
+			}
+			else if (IsUnlocked())
+			{
+				FillSingleUser();
+			}
 		}
 	}
 }
